In the animal search, the service group can build a condition on the reason an animal was marked to cull, but "To Cull Reason" is never offered among the columns a user can choose, so nobody can pick it. It should appear straight after "To Cull". The gap exists because the names on offer and the panels behind them are kept as two separate hand-written lists, matched only by spelling. Please rework this so that each service column is described in one place and a name cannot be offered without its panel, or the reverse. All other names, their order and their panels must stay as they are.

GetColumns and GetPanel describe the same set of things twice. GetColumns returns a literal list of display names, and GetPanel switches on a display name and builds the matching condition panel. The only link between them is a comment in GetColumns, which says that each entry has a case with the same spelling. Nothing makes that true, and nothing covers the opposite direction, a case that has no entry.

That opposite direction is where it has gone wrong. The switch has a case for "To Cull Reason" that returns a StringPanel over ServiceToCullReason in CattleService. The list goes from "To Cull" directly to "Aborted". So the panel works and its column is named, but the name is never handed out.

The animal search form takes the names for "ServiceGroup" from GetColumns and passes a column back to GetPanel, so a name missing from the first is probably never sent to the second by a user's choice. Someone can search for animals marked to cull after a service, but cannot narrow that down by the reason.

The smallest cure is one more string in the list. I don't want to stop there, because the list holds eighteen names, the switch holds nineteen cases, and the arrangement that let them drift would still be in place. Adding a service column would still mean two edits in two methods, and forgetting either one gives no compile error: it yields a hidden panel one way, and a selectable name that produces null the other way.

I also consider giving every name a constant and using it in both methods. That removes the risk of a misspelling, but the slip here is not a misspelling. It is an omission, and a constant used in the switch but left out of the list compiles just as quietly. What I want is for the name and the panel to be a single entry, so that one cannot be written without the other.

So I describe each column as a small private object holding its display name and a function that creates its panel, and I keep these in one ordered list. GetColumns becomes a projection of the names, and GetPanel becomes a search by name followed by a call to the function. The switch cases already stand in the same order as the offered names, with "To Cull Reason" sitting between "To Cull" and "Aborted", so taking the order of the cases keeps the present order and puts the new name where a user would look for it.

A dictionary from name to function looks tempting, since the lookup is by key. But the order of the names is part of what GetColumns promises, and Dictionary does not guarantee enumeration order. A List keeps it by definition, and a linear Find over nineteen entries is of no consequence when a panel is being built for a user.

The panel has to be created through a function rather than stored ready-made. Today each call to GetPanel constructs a new panel, and the contact list for "AI Performed By" and "ET Performed By" is read from Globals.Contacts at that moment. If the entries held finished panels, merely listing the names would build every control and read the contacts as well. With a function per entry, GetColumns touches only names, and the settings, the contacts and the value pairs are read only for the one column that is asked for.

For the same reason I build the table in a method instead of a static field. The entries are light, GetColumns already builds a new list on every call, and a method keeps the form of the surrounding code. The list that GetColumns returns is still a fresh one that belongs to the caller, because ConvertAll creates a new List, so a caller that alters it cannot disturb the next call.

The result for an unknown name has to survive. The switch falls through to a null return, and it compares strings exactly. Find returns null when nothing matches, and the null-conditional call passes that on. String equality with == is ordinal as well, so "to cull" still gives null just as it does now, and a null column also still gives null, since no entry has a null name. The label and the SearchReference are built before the lookup in both forms, so they keep the same values.

Take "To Cull Reason" as an input. Under the present lines GetPanel gives a StringPanel labelled "Service - To Cull Reason", yet GetColumns never contains that string. Under the new lines GetPanel gives the same panel with the same label, and GetColumns has the name directly after "To Cull". Take "PD Result" as a second input: before and after, it gives an IntegerListPanel over PdResult filled from PdResult.ValuePairsAndNa(), labelled "Service - PD Result". Only the route to it differs.

The visible difference is therefore one extra name, which moves "Aborted" and everything below it down by one position. A search kept by group key and column name is not affected, as neither changes. If anything remembers a column by its index in the list, it would point one entry too early from "Aborted" on. I think that is unlikely, since GetPanel takes the name, but it still has to be checked.

The edits need care in a few small matters. Func lives in System, so that namespace has to be imported. The functions return different panel types, which is fine because each of them is already returned as a ConditionPanel today. The comments on the dates, the bull, the PD result, the performers, the dam and the twin status explain the columns rather than the switch, so they stay beside their entries. The remark about matching spelling is no longer needed, and the one about names with no case has to speak of the table instead.

A test should pin the exact sequence of nineteen names from GetColumns, with "To Cull Reason" between "To Cull" and "Aborted". It should also ask GetPanel for every one of those names and expect a panel that is not null, along with the panel type for one column of each kind. Finally, an unknown name and a name in the wrong case should both give null. The performer columns probably need contacts to be loaded first, so the test setup has to allow for that.

@@ -6,6 +6,7 @@
  * transfer, cost, pregnancy-diagnosis date, result, vet cost and twin status, plus cull and abort
  * flags.
  */
+using System;
 using System.Collections.Generic;
 using RalveLia.Data;
 using RalveLia.Data.Cattle.Enums;
@@ -33,29 +34,8 @@
 
         public static List<string> GetColumns()
         {
-            // Display order of the names. Each entry has a case in GetPanel with the same
-            // spelling.
-            return new List<string>
-            {
-                "Date",
-                "End Date",
-                "Cattle Status At Service",
-                "Bull Reference",
-                "Bull Eartag",
-                "AI",
-                "AI Ref",
-                "Cost",
-                "PD Date",
-                "PD Result",
-                "PD Vet Cost",
-                "To Cull",
-                "Aborted",
-                "AI Performed By",
-                "ET",
-                "ET Performed By",
-                "ET Genetic Dam",
-                "PD Twin Status"
-            };
+            // The names of the table below, in its order.
+            return GetServiceColumns().ConvertAll(serviceColumn => serviceColumn.Name);
         }
 
         public static ConditionPanel GetPanel(string column)
@@ -64,77 +44,79 @@
             var reference = "Service - " + column;
             var searchReference = new SearchReference(GroupReference, column);
 
-            switch (column)
+            // Any name outside the table gives null; matching is case-sensitive.
+            var serviceColumn = GetServiceColumns().Find(candidate => candidate.Name == column);
+            return serviceColumn?.CreatePanel(reference, searchReference);
+        }
+
+        private static List<ServiceColumn> GetServiceColumns()
+        {
+            // Every searchable column, in display order. GetColumns and GetPanel both read this
+            // table. A panel, and any list that fills it, is only built when it is asked for.
+            return new List<ServiceColumn>
             {
                 // The start date is the shared EventDate, while the end date lives in
                 // CattleService.
-                case "Date":
-                    return new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "EventDate"), reference, searchReference);
+                new ServiceColumn("Date", (reference, searchReference) => new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "EventDate"), reference, searchReference)),
 
-                case "End Date":
-                    return new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "ServiceEndDate"), reference, searchReference);
+                new ServiceColumn("End Date", (reference, searchReference) => new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "ServiceEndDate"), reference, searchReference)),
 
-                case "Cattle Status At Service":
-                    return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "CattleStatusAtEvent"), reference, searchReference, CattleStatus.ValuePairs());
+                new ServiceColumn("Cattle Status At Service", (reference, searchReference) => new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "CattleStatusAtEvent"), reference, searchReference, CattleStatus.ValuePairs())),
 
                 // The bull is searched as free text, both by reference and by eartag, not from a
                 // list.
-                case "Bull Reference":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "Bull"), reference, searchReference);
+                new ServiceColumn("Bull Reference", (reference, searchReference) => new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "Bull"), reference, searchReference)),
 
-                case "Bull Eartag":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "BullEartag"), reference, searchReference);
+                new ServiceColumn("Bull Eartag", (reference, searchReference) => new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "BullEartag"), reference, searchReference)),
 
-                case "AI":
-                    return new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "ServiceAi"), reference, searchReference);
+                new ServiceColumn("AI", (reference, searchReference) => new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "ServiceAi"), reference, searchReference)),
 
-                case "AI Ref":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "ServiceAiRef"), reference, searchReference);
+                new ServiceColumn("AI Ref", (reference, searchReference) => new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "ServiceAiRef"), reference, searchReference)),
 
-                case "Cost":
-                    return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "ServiceCost"), reference, searchReference);
+                new ServiceColumn("Cost", (reference, searchReference) => new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "ServiceCost"), reference, searchReference)),
 
-                case "PD Date":
-                    return new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "PdDate"), reference, searchReference);
+                new ServiceColumn("PD Date", (reference, searchReference) => new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "PdDate"), reference, searchReference)),
 
                 // The PD result panel is filled from PdResult.ValuePairsAndNa(), which is not the
                 // plain ValuePairs() form used by the other lists.
-                case "PD Result":
-                    return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "PdResult"), reference, searchReference, PdResult.ValuePairsAndNa());
+                new ServiceColumn("PD Result", (reference, searchReference) => new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "PdResult"), reference, searchReference, PdResult.ValuePairsAndNa())),
 
-                case "PD Vet Cost":
-                    return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "PdVetCost"), reference, searchReference);
+                new ServiceColumn("PD Vet Cost", (reference, searchReference) => new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "PdVetCost"), reference, searchReference)),
 
-                case "To Cull":
-                    return new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "ServiceToCull"), reference, searchReference);
+                new ServiceColumn("To Cull", (reference, searchReference) => new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "ServiceToCull"), reference, searchReference)),
 
-                case "To Cull Reason":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "ServiceToCullReason"), reference, searchReference);
+                new ServiceColumn("To Cull Reason", (reference, searchReference) => new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "ServiceToCullReason"), reference, searchReference)),
 
-                case "Aborted":
-                    return new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "Aborted"), reference, searchReference);
+                new ServiceColumn("Aborted", (reference, searchReference) => new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "Aborted"), reference, searchReference)),
 
                 // Both AI and ET performer columns hold contact ids and share the contacts list.
-                case "AI Performed By":
-                    return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "AiPerformedBy"), reference, searchReference, Globals.Contacts.ValuePairs());
+                new ServiceColumn("AI Performed By", (reference, searchReference) => new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "AiPerformedBy"), reference, searchReference, Globals.Contacts.ValuePairs())),
 
-                case "ET":
-                    return new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "ServiceEt"), reference, searchReference);
+                new ServiceColumn("ET", (reference, searchReference) => new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "ServiceEt"), reference, searchReference)),
 
-                case "ET Performed By":
-                    return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "EtPerformedBy"), reference, searchReference, Globals.Contacts.ValuePairs());
+                new ServiceColumn("ET Performed By", (reference, searchReference) => new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "EtPerformedBy"), reference, searchReference, Globals.Contacts.ValuePairs())),
 
                 // Free text, so any dam identifier can be matched.
-                case "ET Genetic Dam":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "ServiceEtGeneticDam"), reference, searchReference);
+                new ServiceColumn("ET Genetic Dam", (reference, searchReference) => new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "ServiceEtGeneticDam"), reference, searchReference)),
 
                 // Twin status is stored as text and searched with a string panel.
-                case "PD Twin Status":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "PdTwinStatus"), reference, searchReference);
+                new ServiceColumn("PD Twin Status", (reference, searchReference) => new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleService", "PdTwinStatus"), reference, searchReference))
+            };
+        }
+
+        /// <summary>
+        /// One searchable column: the name a user chooses and the way to build its panel.
+        /// </summary>
+        private class ServiceColumn
+        {
+            public readonly string Name;
+            public readonly Func<string, SearchReference, ConditionPanel> CreatePanel;
+
+            public ServiceColumn(string name, Func<string, SearchReference, ConditionPanel> createPanel)
+            {
+                Name = name;
+                CreatePanel = createPanel;
             }
-
-            // Any name with no case gives null; matching is case-sensitive.
-            return null;
         }
     }
 }
